There is no direct way to show the whole image in the placement control. Dragging and rectangle zooming only change the view relative to where it already is, so a caller who wants the overview has to work out scale and centre point by hand. Callers should be able to ask for the complete image, centred and as large as the control allows, with proportions kept.

The view is defined by two values: the image point at the control's centre and the number of screen pixels per image pixel. MoveScreen and ZoomToRectangle both derive new values from screen-space input, so their result depends on the current view. Neither starts from the image itself. A caller who wants an overview has to do the arithmetic: I know of one that uses a 200 x 100 control with a 100 x 50 image and sets DrawingScale to 2 and PointMiddleWorld to 50, 25 itself. Those numbers are exactly the fit for that size, and they are only right as long as neither size changes.

The control has both sizes at hand, so the calculation belongs here. The scale is the smaller of the width ratio and the height ratio, which keeps the proportions and guarantees that neither side overflows, and the centre point is half the image size. I considered passing a rectangle covering the image to ZoomToRectangle, but that needs the image's current screen rectangle in whole pixels, so rounding would creep in and the result would still hang on the present view. Setting both values outright gives the same answer from any starting position.

Take the 100 x 50 image in a 300 x 300 control. With the hand-set scale 2 and centre 50, 25, the mapping in the header comment puts the image's top-left corner at 50, 100, leaving unused space on every side. The new method picks min(3, 6) = 3, so the corner lands at 0, 75 and the image spans the full width. For a 4000 x 1000 image in a 400 x 300 control it picks min(0.1, 0.3) = 0.1 with centre 2000, 500, and the image runs from 0, 100 to 400, 200.

Two situations have no sensible fit: no image, and a control without area, as can probably happen while a window is minimised. The second would give a scale of zero, and the inverse mapping for clicks divides by the scale, so in both cases I leave the view as it is. Order matters too: I set the scale first and the centre point last, because assigning the centre point is what redraws, and that way the one redraw already uses both new values. Images smaller than the control are enlarged, which suits picking points.

The fit is a one-time action, so existing callers keep the view they set, and anyone who swaps the image or resizes the control has to ask again; the method's comment says so. The header comment also gains a mention, since it lists what changes the two values. A test should pin down scale 2 and centre 50, 25 for the 200 x 100 case from a different starting view, a control where height is the limiting side, and an unchanged view when there is no image.

@@ -4,8 +4,9 @@
  * number of screen pixels per image pixel. Each draw maps a point p to centre + (p -
  * PointMiddleWorld) * scale, and the mouse handler applies the inverse before raising
  * onPositionSelected. MoveScreen and ZoomToRectangle change these two values from screen-space
- * drags and rectangles. All drawing, including up to three numbered cross markers, goes through an
- * offscreen bitmap.
+ * drags and rectangles, while ZoomToImage sets both from the image and control sizes so that the
+ * whole image is visible. All drawing, including up to three numbered cross markers, goes through
+ * an offscreen bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -233,6 +234,25 @@
         }
 
         /// <summary>
+        /// Shows the whole image, centred and as large as the control allows, whatever the view was
+        /// before. Example: a 100 x 50 image in a 400 x 300 control gets scale min(4, 6) = 4 and
+        /// centre point 50, 25, which leaves 50 pixels free above and below. Images smaller than
+        /// the control are enlarged. The fit is not kept up to date, so call this again after
+        /// changing ImageBitmap or the control size.
+        /// </summary>
+        public void ZoomToImage()
+        {
+            // Without an image, or in a control with no area, position and scale stay unchanged; a
+            // scale of zero could not be inverted for mouse positions.
+            if (this.ImageBitmap == null || this.Width <= 0 || this.Height <= 0) return;
+
+            this.DrawingScale = Math.Min((float)this.Width / this.ImageBitmap.Width, (float)this.Height / this.ImageBitmap.Height);
+
+            // Set last, because this setter redraws and needs the new scale.
+            this.PointMiddleWorld = new PointF(this.ImageBitmap.Width * 0.5f, this.ImageBitmap.Height * 0.5f);
+        }
+
+        /// <summary>
         /// Centres the view on the rectangle and scales it up by the smaller fit ratio. Example: in
         /// a 400 x 300 control, a rectangle at Left 100, Top 50 with size 100 x 75 has its centre
         /// at 150, 87.5. That is 50 and 62.5 pixels from the control's centre, so the centre point
